Copy writes the content of one document onto every document that matches a clause, but the caller's object ends up holding only the key of the last one saved. Anyone who has to refresh, index or report the affected documents cannot tell which they were. Let callers pass Copy a collection as a third argument and get back the key of each saved document, in the order saved. If the copy matches nothing or fails before it commits, the collection stays as it was. A read-only collection is refused before anything is written. Existing two-argument calls keep working as they do now.

Copy is a bulk operation with a single-document way of answering. It takes the documents that match the clause, goes through them one at a time, saves each, and then runs o.Key.Assign(doc.Key). That assignment sits inside the loop and always targets the same o.Key, so every pass replaces what the previous pass left there. The method returns void, so o.Key is the only thing these lines hand back about what was saved.

Take a clause that matches three documents, saved under the keys 11, 12 and 15. With the present lines o.Key becomes 11, then 12, then 15, and the caller finishes with 15 and no sign that 11 and 12 were written too. With one match the present answer is complete, which makes the gap easy to overlook. With the new lines the same call, given an empty list, leaves 11, 12 and 15 in that list in that order, and o.Key still ends at 15.

A caller could run its own query with the same clause, but that is a poor substitute. Copying puts new values onto the matched rows, so a clause on one of those values may no longer match them afterwards, and a query made beforehand can differ from the set that Copy itself picks up. The only reliable place to learn the keys is inside Copy, right after each save, so that is where I collect them.

For the shape of the interface I choose an overload with a third parameter, an ICollection of DocumentKey, and leave the two-argument method with its exact signature. The payload code calls documentAccess.Copy(target, where) and has no use for the keys; it has to go on compiling and getting the same result. Changing void to a returned list would suit that call as well, but Copy is public on a class that implements interfaces, and a different return type could clash with a declaration elsewhere. An added overload carries no such risk. The old method simply passes null, which means that the keys are not wanted.

Each key must be a separate object. Adding o.Key itself to the list three times would produce three references to one object, all reading 15 at the end, which is the present fault in a new place. So I build a fresh DocumentKey from the schema's key field and assign the current o.Key to it, straight after o.Key has taken the saved document's key. I read the key after the save rather than from the matched item, because what the caller wants to know is where the content actually landed.

Timing matters as much as content. If the keys went directly into the caller's collection during the loop, a failure on the second document would leave key 11 in it although nothing had been committed. I therefore gather them in a local list and move them across only after trans.Commit() has returned. In that failing case the exception reaches the caller and the collection is exactly as it was passed in. o.Key is a different matter: it is already assigned inside the loop before the commit, and I leave that behaviour alone because two-argument callers have it today.

Filling the collection after the commit opens one awkward case. An array can be passed as an ICollection, and its Add throws. Without a check, the documents would be committed and the caller would still receive an exception, which reads like a failed copy. I test IsReadOnly at the top of the new overload and throw an ArgumentException before the permission check and before any saving. A null collection skips that test, so the two-argument path meets the permission check first, just as it does now.

When nothing matches, the block guarded by items.Count() > 0 is not entered. No commit takes place, the local list is never created, and the caller's collection is untouched. I add to the collection and do not clear it, so a caller can gather keys from several Copy calls in one list; the parameter's comment has to say so, since someone who reuses a list might expect it to be emptied.

The cost for callers who do not ask for keys stays negligible: one unused list sized to the matches, and no DocumentKey objects, because the creation is behind the null test. The summary at the top of the file describes what Create and Update can give back, so it should mention this too.

Tests should pin down a clause with three matches giving three distinct keys in save order, with o.Key equal to the last of them. They should also cover no matches, a save that throws on a later document with the collection left unchanged, a list that already has an entry and keeps it, and an array refused with no document altered. One more should run the two-argument form and confirm that it saves the same documents and leaves the same o.Key.

@@ -6,7 +6,9 @@
  * transaction for the whole operation. Read and EnumerateDocuments store the column bindings they
  * build in ColumnMappings, and MapRowValues uses those bindings to fill each object, so
  * MapRowValues has to run after one of them on the same instance. After Create or Update, the
- * saved document can be read back into the caller's object.
+ * saved document can be read back into the caller's object. Copy leaves the key of the last saved
+ * document in the caller's object, and can also add the key of every document it saved to a
+ * collection that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
     /// <param name="q"></param>
     public void Copy(IDocumentObject o, Clause q)
     {
+        // A null collection means that the caller does not want the keys.
+        Copy(o, q, null);
+    }
+
+    /// <summary>
+    /// Copies o onto every document that matches q, and adds the key of each saved document to
+    /// savedKeys in the order in which the documents were saved.
+    /// </summary>
+    /// <param name="o">Source of the values; its key ends as that of the last saved document.</param>
+    /// <param name="q">Condition that selects the documents to write.</param>
+    /// <param name="savedKeys">
+    /// Receives the keys once the transaction is committed, after any entries it already holds. It
+    /// is left as it is when nothing matches or the copy fails before the commit. May be null.
+    /// </param>
+    public void Copy(IDocumentObject o, Clause q, ICollection<DocumentKey> savedKeys)
+    {
+        // The collection is filled after the commit, so one that cannot take entries (an array,
+        // for instance) has to be refused before any document is written.
+        if (null != savedKeys && savedKeys.IsReadOnly)
+            throw new ArgumentException("The collection for the saved keys is read-only.", "savedKeys");
+
         // 檢查是否有建立的權限           
         if (!Context.Security.DocumentSecHandler.CanCreate())
             throw new MxAccessDeniedException(ErrorCode.CreateAccessDenied, o.Schema);
@@ -61,6 +84,9 @@
             // 有執行更改操作
             if (items.Count() > 0)
             {
+                // Keys wait here until the commit, so a failed copy reports none of them.
+                List<DocumentKey> writtenKeys = new List<DocumentKey>(items.Count);
+
                 // The matches were already copied into a list, so the reader from
                 // EnumerateDocuments is closed before any save issues commands on the same
                 // connection and transaction.
@@ -98,13 +124,24 @@
                         // 回傳KEY
                         o.Key.Assign(doc.Key);
 
-
+                        // The next match overwrites o.Key, so each requested key is copied into
+                        // an object of its own.
+                        if (null != savedKeys)
+                            writtenKeys.Add(o.Schema[StringTableLoader.GetString(16879)].CreateObject<DocumentKey>(k => k.Assign(o.Key)));
                     }                       
                 }
 
                 // Commit happens only when at least one document matched; with no matches the
                 // transaction is disposed without a commit.
                 trans.Commit();
+
+                // Only now are the documents really saved, so only now does the caller get their
+                // keys.
+                if (null != savedKeys)
+                {
+                    foreach (DocumentKey writtenKey in writtenKeys)
+                        savedKeys.Add(writtenKey);
+                }
             }                                
                                   
         }
